The tests that type a load into a unit's load panel try one sign pattern each. The beam test types both moments with the wrong sign, so it would also pass if the window merely negated them. The column test would pass if the window forced each end to a fixed sign. Neither adds a second load, so mixed-up or overwritten rows go unnoticed. We want column and beam load entry checked for every combination of end-moment signs, and units with two loads checked to keep each load's own values. Every present check should stay.

The two load-entry tests each follow one user job: make a section, start a unit on it, type a load, save, and read the load back from the project. They pin two sign rules. A column keeps M3 as typed and stores M2 with its sign flipped. A beam stores the top M3 as positive and the bottom M3 as negative, however the user types them. The trouble is that each rule is tried with a single set of numbers, and one set is not enough to tell the rule from its near neighbours.

The beam case shows this best. It types -200 into M3T and 150 into M3B and expects 200 and -150. The test's name says the signs are normalised, yet a handler that only negated both boxes would also give 200 and -150 for that input. The difference appears only when the user types at least one of the signs correctly. Typing 200 and -150 must still give 200 and -150, while plain negation would give -200 and 150. Nothing in the present test types that pair.

The column case has the mirror-image gap. It types 200, -150, 80 and -60 and expects 200, -150, -80 and 60. A handler that always made the top M3 positive and the bottom M3 negative, which is exactly what a beam needs, would satisfy that. So would one that always stored the top M2 as negative and the bottom M2 as positive. Column and beam loads are typed into the same boxes, opened and saved by the same two handlers, so applying the beam rule to a column is a believable slip, and the present numbers would let it through.

Four combinations close both gaps, because each end can be typed with either sign. For the column I keep the present numbers as the first case and follow them with their mirror, then the two cases where both ends share a sign. In the mirror case, -200, 150, -80 and 60 must come back as -200, 150, 80 and -60. A forced sign at either end gives the wrong answer there, for instance 200 where -200 is wanted.

The same-sign cases matter on their own account. With 200 and 150 typed for M3 and 80 and 60 for M2, the expected values are 200, 150, -80 and -60. Both test inputs today have opposite signs at the two ends, so a handler that worked out one end from the other would not be caught. A column with moments of the same sign at top and bottom is an ordinary load, not a curiosity, and it deserves a case.

For the beam, all four pairs must end at the same place: 200 at the top and -150 at the bottom. That makes the expected values constants and lets the final assertion stand exactly as it is. Only the typed text varies. It also states the rule more plainly than any comment can, since four different entries lead to one stored result.

A theory with inline data fits this better than a loop inside one test. Each case begins with its own call to Boxes.Fresh, so the column's expectation of a grid holding only Forces-0001 stays right for every case, and so do its single-unit and status-text checks. A loop on one window would pile up loads or units and force those checks to be loosened. Separate cases also mean that a failure names the sign pattern that broke.

For the column I write the expected numbers into the data beside the typed ones. The alternative is to compute them in the test, negating the two M2 values. That would be shorter, but the test would then repeat the rule it is meant to check, and a reader would have to run the arithmetic in their head. The typed values remain strings, since that is what goes into the boxes, and the expected ones are doubles, as in the present assertion.

The second gap is the number of loads. Both tests call Assert.Single on the load list, so they never show what happens when the user adds another row. A handler that reused the first load object, or gave two rows one name, would go unnoticed. I want one column unit with two quite different loads, and one beam unit with a correctly signed load followed by a wrongly signed one.

In the column job, the first load is the familiar one and the second is 3000, -100, -50, -40 and 30. The second should be stored as 3000, -100, -50, 40 and -30. No number is shared between the two loads, so a value that leaks from one row to the other cannot hide. I read the first name from the grid after the first save, require exactly two rows after the second, and take the other name from there.

I avoid two assumptions in that test. The second row is probably called Forces-0002, but only Forces-0001 is established here, so I require only that the names differ. The stored order probably follows the order of entry too, but that is a separate promise that I have no reason to make in a test about keeping values apart. Looking up each saved load by the name the grid gave it ties the row the user sees to the stored values.

The beam job needs no names. Typing 200 and -150, then -120 and 90, should leave the pairs 200 and -150, and 120 and -90. Sorting by the top moment, largest first, gives a definite sequence without depending on how the list is ordered. It also checks that the sign rule is applied to each load separately: if only the first row were normalised, -120 and 90 would survive in the list and the comparison would fail.

With four tests typing loads, the open, fill and save steps would be written out six times. I put them in one private helper that takes box suffixes with their values, in the manner the column test already uses for its loop. Beam callers pass only M3T and M3B, so whatever the panel holds in its other boxes is left alone, as it is now. The helper asserts nothing, which leaves each test to say for itself what it expects of the grid and the project.

All of this stays within the tests. The present inputs survive as cases of the same two test methods, and their assertions stay as strict as they are. I leave the axial force out of the sign combinations, because whether a negative P is accepted is a different question and nothing here settles it. The new expectations extend the two rules the tests already record. If one of them does not hold, the handler needs looking at, and the case should not be softened to suit it.

@@ -44,6 +44,19 @@
         private static string[] FirstCells(ValvoTec form, string data) =>
             Ctl<GridData>(form, data).RowCollection.Cast<GridDataRow>().Select(r => r.ItemCollection[0].ItemData.ToString()).ToArray();
 
+        /// <summary>
+        /// Adds one load through the load panel of the unit being made, column or beam: opens the
+        /// panel, types each value into the box named by its suffix, and saves the row. A box that
+        /// is not listed keeps what the panel gives it.
+        /// </summary>
+        private static void AddLoad(ValvoTec form, params (string Box, string Value)[] values)
+        {
+            Click(form, "btnAddColumnLoad_Click");
+            foreach (var (box, value) in values)
+                Text(form, "txbColumnLoadAdd_" + box, value);
+            Click(form, "btnSaveAddColumnLoad_Click");
+        }
+
         /// <summary>Runs the job with the model's library folder pointed at a new temporary folder.</summary>
         private static void InTempFolder(Action<Model> job)
         {
@@ -190,8 +203,16 @@
             Assert.Equal((2, SectionType.BeamSection), (Project(form).sectionList.Count, beam.sectionType));
         }
 
-        [Fact]
-        public void ColumnUnitIsSavedWithTheLoadAddedInItsGrid()
+        // The first two cases mirror each other, so a sign forced one way fails one of them. In the
+        // last two both ends have the same sign.
+        [Theory]
+        [InlineData("200", "-150", "80", "-60", 200.0, -150.0, -80.0, 60.0)]
+        [InlineData("-200", "150", "-80", "60", -200.0, 150.0, 80.0, -60.0)]
+        [InlineData("200", "150", "80", "60", 200.0, 150.0, -80.0, -60.0)]
+        [InlineData("-200", "-150", "-80", "-60", -200.0, -150.0, 80.0, 60.0)]
+        public void ColumnUnitIsSavedWithTheLoadAddedInItsGrid(
+            string m3Top, string m3Bottom, string m2Top, string m2Bottom,
+            double muxTop, double muxDown, double muyTop, double muyDown)
         {
             var form = Boxes.Fresh();
             Ribbon(form, "btnNewRectangleColumnSection_ExecuteCommand");
@@ -200,10 +221,7 @@
             var section = Assert.Single(Project(form).sectionList);
 
             Ribbon(form, "btnNewNormalColumnUnit_ExecuteCommand");
-            Click(form, "btnAddColumnLoad_Click");
-            foreach (var (box, value) in new[] { ("P", "2000"), ("M3T", "200"), ("M3B", "-150"), ("M2T", "80"), ("M2B", "-60") })
-                Text(form, "txbColumnLoadAdd_" + box, value);
-            Click(form, "btnSaveAddColumnLoad_Click");
+            AddLoad(form, ("P", "2000"), ("M3T", m3Top), ("M3B", m3Bottom), ("M2T", m2Top), ("M2B", m2Bottom));
             // The new load row is named Forces-0001 in the load grid.
             Assert.Equal(new[] { "Forces-0001" }, FirstCells(form, "gdataColumnLoad"));
             Click(form, "btnSaveColumnUnit_Click");
@@ -213,28 +231,75 @@
             // The unit holds the same section object, not a copy with the same name.
             Assert.Same(section, unit.section);
             var load = Assert.Single(unit.loadList);   // M2 is shown with its sign flipped
-            // Worked example: M2T typed as 80 is stored as -80, and M2B typed as -60 is stored as
-            // 60.
-            Assert.Equal(("Forces-0001", 2000.0, 200.0, -150.0, -80.0, 60.0), (load.m_CaseCombo, load.Pu, load.MuxTop, load.MuxDown, load.MuyTop, load.MuyDown));
-        }
-
-        [Fact]
-        public void BeamLoadIsSavedWithItsMomentSignsNormalised()
+            // Worked example, the first case: M2T typed as 80 is stored as -80, and M2B typed as
+            // -60 is stored as 60, while M3 is stored as typed.
+            Assert.Equal(("Forces-0001", 2000.0, muxTop, muxDown, muyTop, muyDown), (load.m_CaseCombo, load.Pu, load.MuxTop, load.MuxDown, load.MuyTop, load.MuyDown));
+        }
+
+        [Fact]
+        public void ColumnUnitKeepsEachOfTwoLoadsUnderItsOwnName()
+        {
+            var form = Boxes.Fresh();
+            Ribbon(form, "btnNewRectangleColumnSection_ExecuteCommand");
+            Click(form, "btnSaveRectangleColumnSection_Click");
+
+            Ribbon(form, "btnNewNormalColumnUnit_ExecuteCommand");
+            // The two loads share no number, so a value taken from the other row would show.
+            AddLoad(form, ("P", "2000"), ("M3T", "200"), ("M3B", "-150"), ("M2T", "80"), ("M2B", "-60"));
+            var first = Assert.Single(FirstCells(form, "gdataColumnLoad"));
+            AddLoad(form, ("P", "3000"), ("M3T", "-100"), ("M3B", "-50"), ("M2T", "-40"), ("M2B", "30"));
+            var names = FirstCells(form, "gdataColumnLoad");
+            Assert.Equal(2, names.Length);
+            var second = Assert.Single(names, n => n != first);
+            Click(form, "btnSaveColumnUnit_Click");
+
+            var loads = Assert.Single(Project(form).unitList).loadList;
+            Assert.Equal(2, loads.Count);
+            // Looked up by the name the grid shows, so the stored order does not matter.
+            var one = loads.Single(l => l.m_CaseCombo == first);
+            Assert.Equal((2000.0, 200.0, -150.0, -80.0, 60.0), (one.Pu, one.MuxTop, one.MuxDown, one.MuyTop, one.MuyDown));
+            var two = loads.Single(l => l.m_CaseCombo == second);
+            Assert.Equal((3000.0, -100.0, -50.0, 40.0, -30.0), (two.Pu, two.MuxTop, two.MuxDown, two.MuyTop, two.MuyDown));
+        }
+
+        // Each box typed with either sign: all four entries must be stored as the same load. The
+        // second case is typed correctly, so a plain change of sign fails it.
+        [Theory]
+        [InlineData("-200", "150")]
+        [InlineData("200", "-150")]
+        [InlineData("200", "150")]
+        [InlineData("-200", "-150")]
+        public void BeamLoadIsSavedWithItsMomentSignsNormalised(string m3Top, string m3Bottom)
         {
             var form = Boxes.Fresh();
             Ribbon(form, "btnNewRectangleBeamSection_ExecuteCommand");
             Click(form, "btnSaveRectangleBeamSection_Click");
 
             Ribbon(form, "btnNewBeamUnit_ExecuteCommand");
-            Click(form, "btnAddColumnLoad_Click");
-            Text(form, "txbColumnLoadAdd_M3T", "-200");   // +M3 typed with a minus sign
-            Text(form, "txbColumnLoadAdd_M3B", "150");    // -M3 typed without one
-            Click(form, "btnSaveAddColumnLoad_Click");
+            AddLoad(form, ("M3T", m3Top), ("M3B", m3Bottom));   // +M3 at the top, -M3 at the bottom
             Click(form, "btnSaveBeamUnit_Click");
 
             var load = Assert.Single(Assert.Single(Project(form).unitList).loadList);
-            // Worked example: -200 is stored as +200 at the top, and 150 as -150 at the bottom.
+            // Worked example, the first case: -200 is stored as +200 at the top, and 150 as -150 at
+            // the bottom.
             Assert.Equal((200.0, -150.0), (load.MuxTop, load.MuxDown));
+        }
+
+        [Fact]
+        public void BeamUnitNormalisesEachOfTwoLoadsOnItsOwn()
+        {
+            var form = Boxes.Fresh();
+            Ribbon(form, "btnNewRectangleBeamSection_ExecuteCommand");
+            Click(form, "btnSaveRectangleBeamSection_Click");
+
+            Ribbon(form, "btnNewBeamUnit_ExecuteCommand");
+            AddLoad(form, ("M3T", "200"), ("M3B", "-150"));   // typed with the right signs
+            AddLoad(form, ("M3T", "-120"), ("M3B", "90"));    // typed with both signs wrong
+            Click(form, "btnSaveBeamUnit_Click");
+
+            var loads = Assert.Single(Project(form).unitList).loadList;
+            // Sorted by the top moment, so the stored order does not matter.
+            Assert.Equal(new[] { (200.0, -150.0), (120.0, -90.0) }, loads.OrderByDescending(l => l.MuxTop).Select(l => (l.MuxTop, l.MuxDown)));
         }
 
         [Fact]
